Callers of the bill-run activity list can only load every activity of a run, or a hand-picked set of activity keys. A caller that wants one kind of activity, such as only the postings of a run, has to load the whole run and sift the rows itself. It also has no way to have a later reload keep that narrowing. I want a way to load one run's activities of a single activity type, in the usual start-time order. Reloading the collection by key should then return the same filtered list, until the whole run is loaded again.

Today the collection has two ways to load. `LoadBillRunActivityCollection` sets `BillRun` and passes `Load` the clause " WHERE a.BillRunKey = @p0". `LoadHistoricalBillRunActivities` builds an IN list of activity keys. `LoadByKey` always goes back to the first path with `BillRun`. The empty-list fallback of the historical loader does the same. `Load` clears `Items`, appends the WHERE text to `BillRunActivity.Select`, orders by `a.StartDateTime, a.BillRunActivityKey` and fills each row. Nothing lets a caller restrict a run to one `ActivityType`, even though that column is already selected and read in `Fill`.

The need is plain from the data: a run has activities of several types. Someone asking "when was this run posted" or "what was the bills-per-minute of the calculation" wants the rows of one type. The caller could filter `Items` after a full load. That is fine once, but the collection then reloads the unfiltered run on its next `LoadByKey`. So the filter belongs in the collection, and it has to survive a reload.

I add a public `LoadBillRunActivitiesOfType(int, BillRunActivityType)`. It sets `BillRun` exactly as the run loader does, so the key stays the run key. It calls `Load` with " WHERE a.BillRunKey = @p0 AND a.ActivityType = @p1" and the arguments run key and `(int)` of the type. The cast matches how `Fill` reads the column back through `Converter.CastToInt`. The placeholder numbering follows the @p0, @p1 convention the historical loader already uses. The ORDER BY is added by `Load`, so the filtered list keeps the start-time, then key order without extra work.

To make a reload keep the filter, the collection remembers it in a private nullable `activityTypeFilter`. I considered putting the type into the key instead. But `Key` maps to `BillRun`, and the header comment says the BillRun property is also its key, so that stays an int. A separate field leaves `BillRun` and `Key` untouched for whatever code sets them today. The typed loader sets the field. `LoadBillRunActivityCollection` sets it back to null, because loading the whole run is the way to drop the filter. `LoadByKey` checks the field and calls the typed loader when it has a value, and otherwise the run loader as before. A caller that never uses the new method sees exactly today's behaviour: the field stays null and every path goes where it went.

The historical loader's fallback for a null or empty key list currently calls `LoadBillRunActivityCollection(BillRun)`. Left alone, it would quietly clear an active filter. That contradicts the promise that the collection reloads what it last loaded for the run. I route that fallback through `LoadByKey()` instead. With no filter it is the same call as now. With a filter it reloads the filtered run. The IN-list path itself does not touch the field, since a set of explicit keys is not a run load.

The header comment says the collection's `LoadByKey` "reloads every activity of the run last set". With a filter that is no longer true, so I reword it to say the reload keeps the activity-type filter of the last run load. The new method's summary says the same, and it also says how to clear the filter.

An example: suppose a run key of 12 and a type whose numeric value is 2. Today nothing produces a query with that restriction; `LoadBillRunActivityCollection(12)` returns every type for run 12. With the new method, the query is the Select text followed by " WHERE a.BillRunKey = @p0 AND a.ActivityType = @p1 ORDER BY a.StartDateTime, a.BillRunActivityKey", with the arguments 12 and 2. A following `LoadByKey()` issues the same query again. A following `LoadBillRunActivityCollection(12)` returns all types, and a later `LoadByKey()` then does too. If the run has no activity of that type, `Load` still sets `IsLoaded` and returns success with an empty list, as its comment describes for empty results.

Tests should pin down several things. A typed load returns only rows of that type, in start-time order. `LoadByKey` after a typed load returns the same rows. A run load clears the filter for the next `LoadByKey`. The empty-list historical fallback honours an active filter. Setting `BillRun` directly and calling `LoadByKey` after a typed load uses the new run with the remembered type. That case is worth a test so the behaviour is deliberate rather than accidental.

@@ -3,8 +3,8 @@
  * with the runner's employee name joined in. Both paths share the activity's Select text: the
  * single activity appends a key filter, while the collection appends its own WHERE clause, orders
  * by start time and key, and builds each item through the activity's internal Fill. The
- * collection's BillRun property is also its key, so its LoadByKey reloads every activity of the
- * run last set.
+ * collection's BillRun property is also its key, so its LoadByKey reloads the activities of the
+ * run last set, keeping the activity-type filter when the last run load used one.
  */
 using System;
 using System.Collections;
@@ -88,18 +88,38 @@
 		public int BillRun { get; set; }
 		protected override int Key { get { return BillRun; } set { BillRun = value; } }
 
+		/// <summary>
+		/// The activity type of the last typed run load, or null after a whole-run load; LoadByKey
+		/// uses it to reload the same filtered list.
+		/// </summary>
+		private BillRunActivityType? activityTypeFilter;
+
 		public Result LoadBillRunActivityCollection(int p_iBillRunKey)
 		{
 			// Set before loading so that a later LoadByKey reloads the same run.
 			BillRun = p_iBillRunKey;
+			activityTypeFilter = null;
 			return Load(" WHERE a.BillRunKey = @p0", new object[] { p_iBillRunKey });
+		}
+
+		/// <summary>
+		/// Loads only the activities of one type for the bill run, in the same order. The type is
+		/// remembered, so a later LoadByKey reloads the same filtered list until
+		/// LoadBillRunActivityCollection loads the whole run again.
+		/// </summary>
+		public Result LoadBillRunActivitiesOfType(int p_iBillRunKey, BillRunActivityType p_eActivityType)
+		{
+			BillRun = p_iBillRunKey;
+			activityTypeFilter = p_eActivityType;
+			return Load(" WHERE a.BillRunKey = @p0 AND a.ActivityType = @p1", new object[] { p_iBillRunKey, (int)p_eActivityType });
 		}
 
 		public Result LoadHistoricalBillRunActivities(ArrayList p_arrBillRunActivityKeys)
 		{
 			if (p_arrBillRunActivityKeys == null || p_arrBillRunActivityKeys.Count == 0)
 			{
-				return LoadBillRunActivityCollection(BillRun);
+				// Reload the run as LoadByKey does, so an active activity-type filter is kept.
+				return LoadByKey();
 			}
 			// Each key goes through CastToInt and gets a placeholder by its index: keys 7 and "9"
 			// give IN (@p0, @p1) with the arguments 7 and 9.
@@ -109,6 +129,10 @@
 
 		public override Result LoadByKey()
 		{
+			if (activityTypeFilter.HasValue)
+			{
+				return LoadBillRunActivitiesOfType(BillRun, activityTypeFilter.Value);
+			}
 			return LoadBillRunActivityCollection(BillRun);
 		}
 
